The two delete methods for group rates, borrarGrupoTarifa and borrarTarifaDeLosGrupos, each spell out the same embedded-mode synchronisation step. That rule should live in one place so the two cannot drift apart. Each delete must keep its present behaviour, including when it synchronises.

Both delete methods test blIsEmbedded, create a sincronizarDAO and pass their SQL text to Inserta_deleteLocal. The two blocks match line for line, down to the INNOVA OFFLINE comment. The rule for passing on a delete in embedded mode is therefore written twice, and anyone who changes it has to remember the other copy. A missed copy would probably show up only on embedded installations, where it is easy to overlook.

The blocks differ only in where they sit. borrarGrupoTarifa passes the text on before ejecutarConsulta runs, while borrarTarifaDeLosGrupos does it after ejecutarConsulta and cerrarConexion. It is tempting to fold the whole delete, execution included, into one shared method, but that would force a single order on both and change what gets passed on when a DELETE fails. I prefer to share only the synchronisation step, as a private method that takes the query, and let each caller invoke it at its present point. Whether the two orders ought to agree is a separate question about behaviour, and I leave it alone.

For group "3" with blIsEmbedded set, the text ending in WHERE id_group = '3' reaches Inserta_deleteLocal and then ejecutarConsulta, both today and afterwards. With blIsEmbedded unset, sincronizarDAO is never created and only ejecutarConsulta receives the text, again as now. The shared method catches nothing itself, so an exception from Inserta_deleteLocal still lands in the catch of whichever delete called it; for borrarTarifaDeLosGrupos that still means a message box with ex.Message.

The public signatures stay as they are, so the group forms that call borrarGrupoTarifa and the rates form that calls borrarTarifaDeLosGrupos need no attention. A test should pin down that each delete passes on exactly the SQL it executes, once, when blIsEmbedded is set and not at all otherwise. It should also fix the order in each method, since that is the detail a later tidy-up could most easily disturb.

@@ -220,12 +220,7 @@
                 // DELETE then fails, and every error is swallowed.
                 string query = "DELETE FROM " + Properties.Settings.Default.strBDPrefix + "innova_rates_group WHERE id_group = '" + escapar(idGroup) + "'";
 
-                //INNOVA OFFLINE
-                if (Properties.Settings.Default.blIsEmbedded)
-                {
-                    sincronizarDAO oSincronizarDAO = new sincronizarDAO();
-                    oSincronizarDAO.Inserta_deleteLocal(query);
-                }
+                sincronizarBorrado(query);
 
                 ejecutarConsulta(query, true);
                 cerrarConexion();
@@ -246,12 +241,7 @@
                 ejecutarConsulta(query, true);
                 cerrarConexion();
 
-                //INNOVA OFFLINE
-                if (Properties.Settings.Default.blIsEmbedded)
-                {
-                    sincronizarDAO oSincronizarDAO = new sincronizarDAO();
-                    oSincronizarDAO.Inserta_deleteLocal(query);
-                }
+                sincronizarBorrado(query);
             }
             catch (Exception ex)
             {
@@ -259,6 +249,17 @@
             }
 
         }
+
+        // Each delete method chooses when to call this; exceptions are left to its catch.
+        private void sincronizarBorrado(string query)
+        {
+            //INNOVA OFFLINE
+            if (Properties.Settings.Default.blIsEmbedded)
+            {
+                sincronizarDAO oSincronizarDAO = new sincronizarDAO();
+                oSincronizarDAO.Inserta_deleteLocal(query);
+            }
+        }
     }
 
 
